The General Parameters page of the Modbus client device editor never reports a selection back to the editor. When the editor asks the page to select a range, the page passes the range to its control. When the editor later asks what is selected, for example for cut, copy or a follow-up search, the page always answers "nothing at position -1". The page should report the range it was last asked to select. That range should be forgotten when the page reloads its values or is disposed, so that stale positions are never reported.

The page is a thin adapter between the device editor frame and its control. Most members either delegate to `_control` or are deliberately empty. `Select(long nPosition, int nLength)` forwards the range to `_control.SelectPosition`, and `CanSelect` forwards to `_control.CanSelectPosition`. `GetSelection`, the counterpart the editor uses to ask what is currently selected, ignores all of that. It unconditionally sets `lPosition = -1`, `sOffset = 0` and `nLength = 0`.

So the page behaves inconsistently. The editor can tell the page to select a block, and the page does it. When the editor asks right afterwards, the page denies that anything is selected. The documentation on `GetSelection` says it is called when the user wants to cut and copy. It is probably also used by editor features that start from the current selection. On this page all of them see "no selection", however the selection was made.

The cause is plain: the page keeps no state about selections. It forwards the request and forgets it. The fix that follows from the code is to let the page remember the range it was last asked to select, and to answer `GetSelection` from that memory.

I also considered asking the control for its current selection instead of remembering it. That would be more accurate if the user changes the selection by hand. But the only control members this page already uses are `Reload`, `Save`, `SelectPosition`, `CanSelectPosition` and `Dispose`. I do not want to rely on a query member of the control that the page does not already call. Remembering the last requested range needs nothing new from the control, and it keeps the feature inside this class. The position space is the one the editor itself uses when it calls `Select`, so echoing it back is consistent with what the editor expects.

Two private fields will hold the state: `_selectionPosition` and `_selectionLength`. A private constant `NoSelectionPosition` with the value -1 will be the position reported when nothing is selected. -1 is exactly what `GetSelection` returns today, so the "nothing selected" answer stays the same as before. The position field starts at that constant and the length field starts at zero. A freshly built page therefore reports (-1, 0, 0), just as it does now, until the editor selects something.

`Select` keeps calling `_control.SelectPosition(nPosition, nLength)` first and unchanged. After that it records the range through a small helper, `RememberSelection`. I considered recording the range only when `_control.CanSelectPosition` agrees. The `CanSelect` documentation says the editor calls `CanSelect` before selecting a block. That check has therefore probably already happened by the time `Select` runs, and calling it a second time would only double the work. The page records what the editor asked for, which is also the range the control was told to select.

`RememberSelection` normalises its input. A negative position means the editor is not pointing at anything, so the helper resets to the empty state instead of storing a meaningless negative start. A negative length cannot describe a range, so the helper clamps it to zero. A non-negative position with zero length is kept as is: it describes a caret position without a block. Reporting it back is more useful than pretending nothing happened. A second helper, `ResetSelection`, puts both fields back to the empty state so that the rule lives in one place.

`GetSelection` then simply copies the fields out. `lPosition` gets `_selectionPosition` and `nLength` gets `_selectionLength`. `sOffset` stays 0, because the page has no notion of an offset inside a position and nothing it receives in `Select` carries one. I will update the summary of `GetSelection` so it no longer claims only to get selected text. It will say that it reports the range last selected and returns -1 when nothing is selected.

Reload is the main edge case. `Reload` asks the control to re-read its values, and whatever was at a given position may no longer be there afterwards. Keeping the old range would make `GetSelection` report a selection that points at reloaded content the user never selected. So `Reload` clears the remembered range before delegating to `_control.Reload()`, and its summary will say so. `Save` does not change what is displayed, so it leaves the selection alone. There is no reason to drop the user's selection just because the page was written back.

Disposal is the other edge. `Dispose(bool disposing)` releases `_control` and sets it to null when `disposing` is true. In the same block I reset the remembered selection, so that a disposed page does not go on reporting a range in a control that no longer exists. This is not a general use-after-dispose guard. It only keeps the new state consistent with the control it describes.

Take a concrete sequence. The editor calls `Select(120, 8)` and then `GetSelection`. Today the control receives `SelectPosition(120, 8)`, and `GetSelection` still yields `lPosition = -1`, `sOffset = 0`, `nLength = 0`. With the change, the control still receives `SelectPosition(120, 8)`, and `GetSelection` now yields `lPosition = 120`, `sOffset = 0`, `nLength = 8`. If the editor then calls `Reload()` and asks again, the answer goes back to (-1, 0, 0).

A second example covers the normalisation. `Select(-5, 3)` still forwards (-5, 3) to the control unchanged, but `GetSelection` afterwards reports (-1, 0, 0), because a negative start is treated as no selection. `Select(40, -2)` forwards (40, -2) to the control, and `GetSelection` reports (40, 0, 0), a caret at 40 with no block. Today both cases report (-1, 0, 0).

Callers are not affected in their signatures. The device editor builds the page with `new ModbusGeneralParametersPage(DeviceEditorFrame)`, and the constructor stays as it is. Every public member keeps its name and signature. The new fields, constant and helpers are private. `Mark`, `UnmarkAll`, `CanExecuteStandardCommand` and `ExecuteStandardCommand` are untouched, because marks and standard commands are a different concern from reporting the selection. The only change a caller notices is that `GetSelection` now returns the last selected range instead of a fixed -1.

A test should pin down the following:
- A new page reports (-1, 0, 0).
- After `Select(120, 8)` the page reports (120, 0, 8), and a later `Select` replaces the earlier range rather than merging with it.
- A negative position reports (-1, 0, 0), and a negative length is reported as 0.
- After `Reload()` the page is back to (-1, 0, 0), and after `Save()` the range is still reported.
- `Select` still forwards its exact arguments to the control's `SelectPosition`, including the negative ones, since the normalisation applies only to what the page remembers.

@@ -30,6 +30,21 @@
         private ModbusGeneralParametersControl _control;
 
         /// <summary>
+        /// Position reported by <see cref="GetSelection"/> when no range is selected.
+        /// </summary>
+        private const long NoSelectionPosition = -1;
+
+        /// <summary>
+        /// Start position of the range most recently selected through <see cref="Select"/>.
+        /// </summary>
+        private long _selectionPosition = NoSelectionPosition;
+
+        /// <summary>
+        /// Length of the range most recently selected through <see cref="Select"/>.
+        /// </summary>
+        private int _selectionLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModbusGeneralParametersPage"/> class.
         /// </summary>
         /// <param name="deviceEditorFrame">DeviceEditorFrame instance to be used in this constructor.</param>
@@ -84,9 +99,11 @@
 
         /// <summary>
         /// Reloads properties of this page.
+        /// The remembered selection is cleared, because positions may refer to different content after reloading.
         /// </summary>
         public void Reload()
         {
+            ResetSelection();
             _control.Reload();
         }
 
@@ -138,7 +155,8 @@
         }
 
         /// <summary>
-        /// Selects the specified range in control.
+        /// Selects the specified range in control and remembers it,
+        /// so that it can be reported back through <see cref="GetSelection"/>.
         /// </summary>
         /// <param name="nPosition">Start position of range.</param>
         /// <param name="nLength">Length of range.</param>
@@ -146,6 +164,7 @@
         public void Select(long nPosition, int nLength)
         {
             _control.SelectPosition(nPosition, nLength);
+            RememberSelection(nPosition, nLength);
         }
 
         /// <summary>
@@ -163,16 +182,18 @@
 
         /// <summary>
         /// Get the selected text. This method is called e.g. when the user wants to cut and copy.
-        /// </summary>
-        /// <param name="lPosition">Position of selected text.</param>
-        /// <param name="sOffset">Offset of selected text.</param>
+        /// Reports the range last selected through <see cref="Select"/>; when nothing is selected,
+        /// the position is -1 and the length is 0.
+        /// </summary>
+        /// <param name="lPosition">Position of selected text, or -1 if nothing is selected.</param>
+        /// <param name="sOffset">Offset of selected text. Always 0 for this page.</param>
         /// <param name="nLength">Length of selected text.</param>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            lPosition = -1;
+            lPosition = _selectionPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = _selectionLength;
         }
 
         /// <summary>
@@ -190,6 +211,33 @@
             return _control.CanSelectPosition(position, length);
         }
 
+        /// <summary>
+        /// Remembers the range that has been selected in the control so that it can be reported to the device editor.
+        /// A negative position means that nothing is selected; a negative length is treated as zero.
+        /// </summary>
+        /// <param name="position">Start position of the selected range.</param>
+        /// <param name="length">Length of the selected range.</param>
+        private void RememberSelection(long position, int length)
+        {
+            if (position < 0)
+            {
+                ResetSelection();
+                return;
+            }
+
+            _selectionPosition = position;
+            _selectionLength = Math.Max(length, 0);
+        }
+
+        /// <summary>
+        /// Forgets the remembered selection, so that <see cref="GetSelection"/> reports that nothing is selected.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _selectionPosition = NoSelectionPosition;
+            _selectionLength = 0;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -202,6 +250,7 @@
             {
                 _control.Dispose();
                 _control = null;
+                ResetSelection();
             }
         }
     }
